The channel buttons on the two-channel settings panel only match the view model's SelectedChNo at the moment the panel is built. If the view model moves to the other channel afterwards, the old button stays lit, so the panel points at one channel while edits go to another. Clicking the lit button does not bring that channel back either. The buttons should follow SelectedChNo for as long as the panel lives, whichever thread the change comes from, without writing the followed value back. Clicks must keep selecting channels as they do today, and following must end when the panel is disposed.

The comment at the top of the file says the radio buttons and SelectedChNo are kept in step in both directions, but the code only half delivers that. From the buttons to the view model the link is live: each Checked handler writes its index, 0 or 1, into ViewModel.SelectedChNo. In the other direction there is a single read in the constructor, where two if statements compare SelectedChNo with 0 and 1 and check the matching button. After that read, these lines have nothing that reacts when the view model changes its mind.

Take a panel built with SelectedChNo equal to 0. The constructor checks SelectCh1Button, and the handler writes 0 back, which changes nothing. Now something on the view model side sets SelectedChNo to 1. Under the present lines SelectCh1Button stays checked and SelectCh2Button stays unchecked. The user sees channel 1 selected, while any setting keyed on SelectedChNo now belongs to channel 2. For a panel whose job is to set up one channel at a time, that is a misleading state.

It is also awkward to get out of. A RadioButton that is already checked does not raise Checked when it is clicked again, so clicking the lit channel 1 button leaves SelectedChNo at 1. The user has to click channel 2 and then channel 1 to return to what the panel already claims to show. So the stale button is more than cosmetic: it blocks the most obvious way of correcting the mismatch.

What is needed is a subscription to the view model's change notifications. The view model serves as a binding source, so it probably implements INotifyPropertyChanged and raises it for SelectedChNo, and that should be checked when this goes in. I take the interface from mainContainer.DataContext with an as-cast and keep it in a field, so the object I subscribe to is the one I later unsubscribe from, even though ViewModel is read separately elsewhere. If the interface were missing, the panel would simply behave as it does now.

The alternative is to bind each IsChecked to SelectedChNo through a converter that compares with a channel index. That would put half of the selection logic in markup and the other half in the Checked handlers, and ConvertBack for the button being unchecked would need an answer meaning no value. The handlers already own the outgoing direction in code, so placing the incoming direction beside them keeps the whole rule readable in one place.

The mapping from number to buttons moves into one method, ShowSelectedChannel, used both at construction and on later changes. It reads SelectedChNo once and sets both buttons from that single value, so the two comparisons cannot see different numbers. It assigns false as well as true, which matters for a value outside 0 and 1. At construction such a value leaves both buttons unchecked, and the same must hold later: going from 1 to 2, say, has to clear SelectCh2Button, which merely checking a match would never do.

Setting IsChecked from code raises Checked just as a click does, so following the view model would normally send the same number straight back. That echo is mostly harmless, but not entirely. If another thread sets SelectedChNo to 0 just after I have read 1, the echo would write 1 over the newer value. A flag that is true only while the buttons are following the view model lets both handlers return before they write. I clear it in a finally block, so an exception while setting a button cannot leave clicks permanently ignored.

I leave the first selection in the constructor outside that flag on purpose. Today checking the button there runs the handler, which assigns the current index to SelectedChNo again. The comment on that assignment says the base class needs it for a text key, so the setter may do work even when the value is unchanged. I cannot rule that out from these lines, and keeping the initial write costs nothing. Only changes that arrive by notification suppress the write back.

Threads need care because measurement software often updates state away from the UI thread, and XAML elements may only be touched on theirs. The notification handler checks Dispatcher.HasThreadAccess: if it is already on the UI thread it updates at once, otherwise it queues the update with RunAsync. The queued method carries no channel number and reads SelectedChNo when it runs. Two quick changes, to 1 and then back to 0, therefore cannot leave the buttons on an outdated value once the queue is empty.

The handler reacts only to SelectedChNo, plus the empty or null property name, which by convention means that any property may have changed. Everything else, such as a frequently refreshed measured value, returns after a string comparison. I use nameof for the comparison so that renaming the property breaks the build rather than silently disconnecting the buttons. The handler needs System.ComponentModel for the event types and Windows.UI.Core for CoreDispatcherPriority, so both namespaces join the imports.

Order matters in the constructor. I subscribe first and show the current channel second. With the reverse order, a change made by another thread between the read and the subscription would be lost, and the panel would start out stale. Subscribing first means the write from the initial Checked handler might come back as a notification, but by then the buttons already hold the right state, so assigning the same values raises no further Checked event and the exchange stops there.

Disposal has two parts. The subscription is removed before ViewModel.Dispose() runs, so nothing the view model does while shutting down can move the buttons. An update already queued on the dispatcher can still run afterwards, and unsubscribing does not cancel it, so the method it calls checks disposed first and leaves without reading the released view model. The disposed flag is set at the end of the existing Dispose path, and that stays as it is.

A test should run on the UI thread with a real panel. Starting from 0, setting SelectedChNo to 1 must leave SelectCh1Button unchecked and SelectCh2Button checked, with SelectedChNo still 1; checking SelectCh1Button must then bring it back to 0. A change from a worker thread should give the same result once the dispatcher has drained. A value of 2 should clear both buttons. After Dispose, a further notification must leave the buttons alone, including one whose update was queued just before disposal.

@@ -1,12 +1,15 @@
 /*
  * Builds the two-channel settings panel for one slot. The constructor creates a view model for the
  * slot and makes it the binding source of mainContainer. It then keeps the channel radio buttons
- * and the view model's SelectedChNo in step in both directions. The sampling-rate, range and
- * measured-value text blocks are registered in one font-size adjustment group, and Dispose
- * releases the view model once.
+ * and the view model's SelectedChNo in step in both directions: a click writes the channel to the
+ * view model, and a later change in the view model moves the selection. The sampling-rate, range
+ * and measured-value text blocks are registered in one font-size adjustment group, and Dispose
+ * stops following the view model and releases it once.
  */
 using System;
+using System.ComponentModel;
 using Windows.Graphics.Display;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -26,6 +29,18 @@
         /// </summary>
         bool disposed = false;
 
+        /// <summary>
+        /// The view model as a source of change notifications; kept so that Dispose unsubscribes
+        /// from the same object the constructor subscribed to.
+        /// </summary>
+        private readonly INotifyPropertyChanged selectionSource;
+
+        /// <summary>
+        /// True while the radio buttons are following a change in the view model, so the Checked
+        /// handlers do not write the value back.
+        /// </summary>
+        private bool followingViewModel = false;
+
         private FontSizeAdjustmentGroup fontSizeGroup = new FontSizeAdjustmentGroup();   // フォントサイズ調整グループ
 
         #endregion
@@ -57,11 +72,17 @@
             this.SelectCh1Button.GroupName = slotNo.ToString();                         // 1～8チャンネル選択ボタン用
             this.SelectCh2Button.GroupName = slotNo.ToString();                         // 1～8チャンネル選択ボタン用
 
+            // Subscribed before the current channel is shown, so a change arriving in between is
+            // not lost.
+            selectionSource = mainContainer.DataContext as INotifyPropertyChanged;
+            if (selectionSource != null)
+            {
+                selectionSource.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
             // Preselects the button for the current channel. ViewModel must already be set because
-            // the Checked handlers write to it, and a SelectedChNo other than 0 or 1 leaves both
-            // buttons unchecked.
-            if (ViewModel.SelectedChNo == 0) this.SelectCh1Button.IsChecked = true;     // 1chのRadioButtonを押して
-            if (ViewModel.SelectedChNo == 1) this.SelectCh2Button.IsChecked = true;     // 2chのRadioButtonを押して
+            // the Checked handlers write to it.
+            ShowSelectedChannel();                                                      // 現在のchのRadioButtonを押して
 
 
             // All five text blocks added here belong to one group, so their font sizes are
@@ -93,6 +114,12 @@
 
             if (disposing)  // マネージ オブジェクトの破棄処理
             {
+                // Unsubscribed first, so nothing the view model does while closing moves the buttons.
+                if (selectionSource != null)
+                {
+                    selectionSource.PropertyChanged -= ViewModel_PropertyChanged;
+                }
+
                 ViewModel.Dispose();
             }
 
@@ -108,6 +135,8 @@
         /// </summary>
         private void SelectCh1Button_Checked(object sender, RoutedEventArgs e)
         {
+            if (followingViewModel) return;             // ViewModelの変更を反映中は書き戻さない
+
             // Channel indices are zero-based, so the first button writes 0 and the second writes
             // 1.
             ViewModel.SelectedChNo = 0;                 // 設定機能を切り替えるにあたって、objTxtキー用として、ベースクラスで必要
@@ -117,7 +146,60 @@
         /// </summary>
         private void SelectCh2Button_Checked(object sender, RoutedEventArgs e)
         {
+            if (followingViewModel) return;             // ViewModelの変更を反映中は書き戻さない
+
             ViewModel.SelectedChNo = 1;                 // 設定機能を切り替えるにあたって、objTxtキー用として、ベースクラスで必要
+        }
+
+        /// <summary>
+        /// ViewModelのプロパティ変更通知処理: SelectedChNoの変更をRadioButtonへ反映
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.SelectedChNo))
+            {
+                return;
+            }
+
+            if (Dispatcher.HasThreadAccess)
+            {
+                FollowViewModel();
+                return;
+            }
+
+            // The buttons may only be touched on the UI thread. The queued call reads SelectedChNo
+            // when it runs, so it always shows the latest value.
+            var pending = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, FollowViewModel);
+        }
+
+        /// <summary>
+        /// Moves the selection to the view model's channel without writing it back.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            if (disposed) return;                       // Dispose前にキューされた更新は無視
+
+            followingViewModel = true;
+            try
+            {
+                ShowSelectedChannel();
+            }
+            finally
+            {
+                followingViewModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button for SelectedChNo; a value other than 0 or 1 leaves both unchecked.
+        /// </summary>
+        private void ShowSelectedChannel()
+        {
+            var chNo = ViewModel.SelectedChNo;
+
+            this.SelectCh1Button.IsChecked = (chNo == 0);
+            this.SelectCh2Button.IsChecked = (chNo == 1);
         }
 
         #endregion
